An order search row carries an order date and a requisition date, but nothing says which of the two a list should show. A view with a single date column goes blank for a row that has been requisitioned but has no order date yet, unless the view works out the fallback itself. Let each row offer one bindable date, the order date if there is one and the requisition date otherwise, and let a view tell when the requisition date is standing in. Both should stay current when either date is assigned. The two existing dates must keep their present values and behaviour.

The row model holds OrderDate and RequisitionDate as two independent nullable dates. The comment on OrderDate says outright that there is no combined display date here, unlike the preview model, and the one on RequisitionDate says nothing in the class relates the two. So any view that wants one date per row has to decide for itself which to use, and two views can easily decide differently. The rule belongs on the row, next to the dates it is about.

The rule I want is simple: the order date wins, and the requisition date fills in when the order date is empty. That is one null-coalescing expression over the two existing properties. I read the properties rather than the entity, because the wrapper's null handling then applies to the combined value without a second guard. OrderDate is documented as returning an empty value with no entity, and RequisitionDate probably does the same, in which case the combined date is empty too.

A fallback that is silent can mislead, since a requisition date shown under an order date heading looks like an order date. So I also add a flag that is true only when the requisition date is the one on show. It has to test both sides: an empty order date alone is not enough, because with both dates empty nothing is standing in and the flag should be false. A view can use it to change a caption or style without comparing dates. I prefer this to a preformatted string, which would fix a culture and a format inside the model and lose proper date sorting.

Take a row with no order date and a requisition date of 5 March. Today a column bound to OrderDate gets null and shows nothing; under the new lines the combined date gives 5 March and the flag is true. If OrderDate is then set to 9 March, the combined date becomes 9 March and the flag turns false. Setting OrderDate back to null returns the row to 5 March with the flag true.

Those transitions matter only if a bound view hears about them. Each date setter currently raises a notice for its own property and nothing else, so a computed date would go stale on screen after an assignment. Both setters therefore have to announce the two computed properties as well. I put the pair of notices in one small private method so that the setters cannot drift apart if the set of dependent properties grows.

I keep the timing the setters already have: their own notice sits after the change check and goes out on every assignment, so the extra ones follow it there, inside the same entity guard. Assigning RequisitionDate while an order date exists leaves the combined value as it was, yet the notice is still raised. Suppressing it would need a before-and-after comparison for little gain, and a redundant refresh is harmless. The one thing an existing listener can notice is two more property names after each date assignment. Dirty marking is untouched, because neither new property has a setter.

I do not check whether the requisition date precedes the order date. That is a question about the data, not about which date to display, and a search row should show what it was given. Likewise, a date holding the default DateTime value counts as present, since only null means missing here. The comments that deny any relation between the dates need rewording, as does the opening summary, which speaks only of computed properties at the end.

The rows travel in scroll items through the search collection and the navigation command, and neither depends on anything that changes. Tests should pin the four combinations of present and missing dates for both the value and the flag, plus a row with no entity. They should also check that assigning either date raises its own notice followed by the two dependent ones, including when the same value is assigned again.

@@ -2,8 +2,9 @@
  * Wraps one order search result entity as a bindable row. Each property reads through to the
  * matching entity field and, when an entity is present, writes back to it. A write calls
  * AddConditionalIsDirty only on a real change, but raises the property's own change notice on
- * every assignment. Two computed properties at the end build a display label and a completeness
- * flag from the stored fields. They keep no state and are worked out again on every read.
+ * every assignment. Two computed properties beside the dates choose the date to show for the row,
+ * and two at the end build a display label and a completeness flag from the stored fields. None of
+ * them keeps state; each is worked out again on every read.
  * Construction is the only setup step, and the two-argument constructor turns dirty marking on.
  */
 using System;
@@ -374,8 +375,9 @@
             }
         }
         /// <summary>
-        /// Returns an empty DateTime? when no entity is set. Unlike the preview model, there is no
-        /// combined display date here.
+        /// Returns an empty DateTime? when no entity is set. DisplayDate prefers this date over
+        /// RequisitionDate, so every assignment here also raises the notices of the two properties
+        /// that depend on it.
         /// </summary>
         public DateTime? OrderDate
         {
@@ -397,12 +399,13 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => OrderDate);
-                }
-            }
-        }
-        /// <summary>
-        /// Compared and stored exactly like OrderDate. Nothing in this class relates the two dates
-        /// or checks their order.
+                    this.RaiseDisplayDateChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Compared and stored exactly like OrderDate. DisplayDate falls back to this date when
+        /// OrderDate is empty, but nothing in this class checks which of the two comes first.
         /// </summary>
         public DateTime? RequisitionDate
         {
@@ -420,8 +423,31 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => RequisitionDate);
-                }
-            }
+                    this.RaiseDisplayDateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one date to show for the row: OrderDate when it has a value, otherwise
+        /// RequisitionDate. It is empty when both are empty.
+        /// </summary>
+        public DateTime? DisplayDate => OrderDate ?? RequisitionDate;
+
+        /// <summary>
+        /// True only when DisplayDate shows RequisitionDate in place of a missing OrderDate. With
+        /// both dates empty nothing is standing in, so the result is false.
+        /// </summary>
+        public bool IsDisplayDateFromRequisition => !OrderDate.HasValue && RequisitionDate.HasValue;
+
+        /// <summary>
+        /// Raises the notices of both properties computed from the dates. Each date setter calls
+        /// this after its own notice, on every assignment.
+        /// </summary>
+        private void RaiseDisplayDateChanged()
+        {
+            this.RaisePropertyChanged(() => DisplayDate);
+            this.RaisePropertyChanged(() => IsDisplayDateFromRequisition);
         }
 
         /// <summary>
